The head bar cannot be driven by the page that hosts it. ViewModeSelectors can only be assigned by the control itself, so a host has no way to supply the modes on offer. When ViewMode is set from outside, the highlighted selector stays where it was, and the bar then shows the wrong mode. Hosts should be able to set or bind the selectors, and the highlight should always match ViewMode, with nothing highlighted when no selector fits. A selector that disappears because the list changed must not be treated as clicked. User picks and clicks keep working as now.

The control is meant to sit between a host and a ListBox of view modes, but today it works in one direction only. A pick in the ListBox reaches ViewMode through the SelectionChanged handler, and ViewMode binds two-way, so the host hears about it. In the other direction there is nothing: the ViewMode callback calls OnViewModeChanged, and that method has an empty body.

The list of selectors has a similar gap. ViewModeSelectors has a public getter and a private setter over a plain field, so a host can read the list but not provide it. The two existing dependency properties can be bound in markup, while this one cannot even be assigned from code outside the class.

Take two selectors, A for the mode "List" and B for "Tiles", with A highlighted. If the host sets ViewMode to "Tiles", the present code stores the value and does nothing more, so A stays highlighted over a page showing tiles. It is also hard to recover from: picking A again probably raises no SelectionChanged, because for the ListBox A is already selected. With the new code OnViewModeChanged looks for the selector whose ViewMode equals "Tiles", finds B and selects it.

For the list I want a dependency property rather than just a public setter. A public setter would let code assign the list, but a host could not bind it in markup, and binding is how ViewMode is designed to be used. The markup binding to ViewModeSelectors keeps its path, since the CLR property keeps its name and type. The present setter also raises PropertyChanged, and someone may subscribe to that in code, so the property's changed callback raises it with the same name. Assigning the same list instance still raises nothing, because WPF compares values of a reference type like this one by reference.

To move the highlight I need the ListBox itself. Its handler is called selectorsListBox_SelectionChanged, which follows the designer's naming habit, so the element is probably named selectorsListBox; that should be checked against the markup. I look it up with FindName instead of using a generated field, because a wrong guess then gives null rather than a build failure. As a fallback the handler also remembers its sender, so the control learns its list at the first selection change at the latest.

Timing is the awkward part. A callback on the selectors property would probably run before the ListBox's own binding has delivered the new items, and selecting something the ListBox does not yet contain has no effect. I could queue the work on the dispatcher, but that means choosing a priority and hoping the binding has settled by then. Listening to the collection change of the ListBox's Items is more direct: it fires once the items are really there, whether the whole list was replaced or a selector was added to an observable list. The order in which a host sets ViewMode and the selectors then stops mattering.

For the same reason the search runs over the ListBox's Items and not over ViewModeSelectors. The two can briefly disagree while a binding updates, and only an entry in Items can be selected. The comparison uses object.Equals, since ViewMode is typed as object and boxed enum values or strings must match by value.

Before searching, the code checks whether the selected selector already carries the current mode, and leaves it alone if so. That matters when two selectors share a mode: after a user picks the second, a plain first-match search would jump the highlight back to the first. It also makes the ordinary pick cheap, because setting ViewMode from the handler calls back into this method with the selection already right.

If no selector fits, the selection becomes null. Keeping the old highlight would claim a mode that is not active, which is the very fault being removed. Here the existing handler gets in the way, though: it reads a null SelectedItem as the user clearing the selection, puts the old selector back and tells it that it was clicked. So selection changes made by the control have to be told apart from the user's. A flag held for the duration of the assignment does that, released in a finally block, and the handler returns early while it is set. SelectionChanged is raised inside the SelectedItem assignment, so a plain boolean is enough.

Replacing the list exposes the same misreading without any involvement of the flag. Suppose A is highlighted and the host swaps in a list of C and D. The ListBox drops its selection and reports A in RemovedItems. Under the present else branch, A is written back to a list that no longer holds it, and if A is an IClickableViewModeSelector its HandleSelectorClicked runs although nobody clicked. The new branch first asks whether the removed selector is still in Items; here it is not, so the handler returns and ViewMode keeps its value. The collection change then selects C or D if either matches, and otherwise leaves nothing highlighted.

A genuine click on the highlighted selector still takes the old route. The selection is cleared, the selector is still in Items, it is written back, the nested SelectionChanged assigns the same ViewMode, and HandleSelectorClicked is called. The remark in the handler about writing the removed item back needs narrowing to selectors that are still listed, and the header text needs the new direction of flow, since both would otherwise describe the old rule.

A host that refuses a mode is another case worth thinking through. If the bound source keeps its old value and the binding pushes that value back, ViewMode changes a second time and the highlight returns to the mode actually in force. At present the refused selector would stay highlighted. Nothing extra is needed for this, because every change of ViewMode goes through the same method.

The subscription on Items needs no teardown. The ListBox belongs to the control and the two live and die together, so neither keeps the other alive beyond its time. The method that records the ListBox returns at once when handed the one it already has, so calling it from every SelectionChanged does not stack up handlers.

Tests should host the control on an STA thread with a few stub selectors. They should pin that setting ViewMode before or after the selectors highlights the same one, that an unknown mode clears the highlight without calling HandleSelectorClicked, and that swapping the list or removing the highlighted selector neither clicks it nor alters ViewMode. They should also cover two selectors sharing a mode, where the user's pick must hold, and a cleared selection that is still listed, which must be restored and clicked exactly once.

@@ -1,11 +1,15 @@
 /*
  * Shows a list of view-mode selectors and turns the user's pick into the ViewMode dependency
- * property. ViewMode binds two-way, so a bound source follows the choice. The markup ListBox binds
- * to ViewModeSelectors, whose setter raises PropertyChanged so that binding refreshes. When a
- * selection is cleared instead of changed, the previous selector is put back and, if it is an
- * IClickableViewModeSelector, it is told it was clicked.
+ * property. ViewMode binds two-way, so a bound source follows the choice, and the highlighted
+ * selector follows ViewMode when that is set from outside. The host supplies the selectors through
+ * the ViewModeSelectors dependency property, which the markup ListBox binds to. When the user
+ * clears a selection instead of changing it, the previous selector is put back and, if it is an
+ * IClickableViewModeSelector, it is told it was clicked. A selector that has left the list is
+ * neither put back nor told anything.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Binds two-way by default, so a plain binding in markup writes the selected mode back to
-        /// its source. The callback only forwards changes to OnViewModeChanged.
+        /// its source. The callback forwards changes to OnViewModeChanged, which moves the highlight.
         /// </summary>
         public static readonly DependencyProperty ViewModeProperty =
             DependencyProperty.Register("ViewMode", typeof(object), typeof(HeadBarControl),
@@ -48,11 +52,35 @@
                                                                           hbc.OnItemContextChanged();
                                                                       }));
 
-        private IList<IViewModeSelector> viewModeSelectors;
+        /// <summary>
+        /// The selectors on offer, supplied by the host. PropertyChanged is raised as well, for
+        /// listeners that do not go through the dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ViewModeSelectorsProperty =
+            DependencyProperty.Register("ViewModeSelectors", typeof(IList<IViewModeSelector>),
+                                        typeof(HeadBarControl),
+                                        new FrameworkPropertyMetadata(default(object),
+                                                                      (sender, e) =>
+                                                                      {
+                                                                          var hbc =
+                                                                              (HeadBarControl)sender;
+
+                                                                          hbc.ReportPropertyChanged(
+                                                                              "ViewModeSelectors");
+                                                                      }));
+
+        // The markup ListBox, or null as long as it is not known.
+        private Selector trackedSelectorList;
+
+        // True while the control itself, not the user, changes the selection.
+        private bool isSelectingViewMode;
 
         public HeadBarControl()
         {
             InitializeComponent();
+
+            // If the name is not found, the SelectionChanged handler supplies the list later.
+            this.TrackSelectorList(this.FindName("selectorsListBox") as Selector);
 
             this.Unloaded += Self_Unloaded;
         }
@@ -73,6 +101,37 @@
 
         private void OnViewModeChanged()
         {
+            this.SelectCurrentViewMode();
+        }
+
+        /// <summary>
+        /// Highlights the selector that stands for ViewMode, or none if no selector fits. A fitting
+        /// selection is left alone, so a pick holds even if several selectors share a mode.
+        /// </summary>
+        private void SelectCurrentViewMode()
+        {
+            if (this.trackedSelectorList == null || this.isSelectingViewMode)
+            {
+                return;
+            }
+
+            var current = this.trackedSelectorList.SelectedItem as IViewModeSelector;
+            if (current != null && object.Equals(current.ViewMode, this.ViewMode))
+            {
+                return;
+            }
+
+            this.isSelectingViewMode = true;
+            try
+            {
+                this.trackedSelectorList.SelectedItem =
+                    this.trackedSelectorList.Items.OfType<IViewModeSelector>()
+                        .FirstOrDefault(x => object.Equals(x.ViewMode, this.ViewMode));
+            }
+            finally
+            {
+                this.isSelectingViewMode = false;
+            }
         }
 
         public object ItemContext
@@ -85,6 +144,22 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the ListBox and follows its items, which change only after its binding has
+        /// delivered a new list or the bound list has reported a change.
+        /// </summary>
+        private void TrackSelectorList(Selector list)
+        {
+            if (list == null || this.trackedSelectorList == list)
+            {
+                return;
+            }
+
+            this.trackedSelectorList = list;
+            ((INotifyCollectionChanged)list.Items).CollectionChanged +=
+                (sender, e) => this.SelectCurrentViewMode();
+        }
+
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsOperating")
@@ -96,21 +171,10 @@
 
         public IList<IViewModeSelector> ViewModeSelectors
         {
-            get
-            {
-                return this.viewModeSelectors;
-            }
-
-            private set
-            {
-                // The comparison is by reference, so assigning the same list instance raises
-                // nothing, even if its contents changed.
-                if (this.viewModeSelectors != value)
-                {
-                    this.viewModeSelectors = value;
-                    this.ReportPropertyChanged("ViewModeSelectors");
-                }
-            }
+            // The comparison is by reference, so assigning the same list instance raises nothing,
+            // even if its contents changed.
+            get { return (IList<IViewModeSelector>)GetValue(ViewModeSelectorsProperty); }
+            set { SetValue(ViewModeSelectorsProperty, value); }
         }
 
         /// <summary>
@@ -119,12 +183,20 @@
         private void selectorsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Selector s = (Selector)sender;
+            this.TrackSelectorList(s);
+
+            // The control is matching the list to ViewMode; this is no pick by the user.
+            if (this.isSelectingViewMode)
+            {
+                return;
+            }
 
             // Fetch the new view mode selector.
             var newSelection = (IViewModeSelector)s.SelectedItem;
             // SelectedItem is null when the selection was cleared rather than moved. In that
-            // branch the removed item is written back, which raises SelectionChanged again and
-            // takes this first branch, reassigning the same ViewMode before the clickable selector
+            // branch a removed item that is still listed is written back, which raises
+            // SelectionChanged again and takes this first branch, reassigning the same ViewMode
+            // before the clickable selector
             // is notified. The else branch relies on RemovedItems holding the previous selection.
             if (newSelection != null)
             {
@@ -132,10 +204,18 @@
             }
             else
             {
+                var oldSelection = e.RemovedItems[0];
+
+                // The selector went away with a change of the list, not through a click.
+                if (!s.Items.Contains(oldSelection))
+                {
+                    return;
+                }
+
                 // Restore the old selector.
-                s.SelectedItem = e.RemovedItems[0];
-
-                var clickableSelector = e.RemovedItems[0] as IClickableViewModeSelector;
+                s.SelectedItem = oldSelection;
+
+                var clickableSelector = oldSelection as IClickableViewModeSelector;
                 if (clickableSelector != null)
                 {
                     clickableSelector.HandleSelectorClicked();
